The blocked-path conditions of the low-band filter switch test only look at the leftover detector voltage on its own. Nothing relates that residual to the signal the same band actually passed a moment earlier. Weak leakage next to a weak pass signal can look as clean as a real open switch. The operator also never sees how much isolation each switch gives.

Wanted: for every blocked condition, log the isolation in dB against its band's signal-pass reading. Add an optional minimum isolation, off by default, that fails the test when a switch isolates too little.

UserRun walks the par table, in which each band has one "Signal Pass" row followed by four rows that open one switch each. The signal-pass branch tunes AT1, AT3, AT2 and the source level toward the target, then stores the differential voltage in savedabusDatum[i]. If that value is below 0.1 it logs that no signal was detected. The blocked branch writes the path latch, sleeps 20 ms and stores the differential voltage. If the residual is 0.01 or more it logs "Problem with", and the comment there says only the limit check sets the outcome. Both branches then feed datum into CompareDatumToLimits.

The gap is that a blocked reading is judged only as an absolute voltage. The signal-pass row carries the information that matters for a switch, namely how much voltage the path produced when it was closed, but that value is never compared with the blocked reading. The ratio between the two is the switch isolation, which is the quantity this test exists to exercise. Today it is neither reported nor checkable.

I keep a running reference, bandPassDatum, that the signal-pass branch sets from savedabusDatum[i] right after measuring it. Each blocked row then computes 20·log10(bandPassDatum / savedabusDatum[i]) and logs it at Normal verbosity. The table order guarantees that the most recent signal-pass row is the one for the same band. The blocked-branch comment already relies on that order, since those rows keep the source and attenuators that the preceding signal-pass row left. I state the dependency in a comment rather than add a band field to testParams. Adding a field would change the struct's constructor, and the struct is public.

For the optional check I add a MinimumIsolationDb property backed by a private field that defaults to 0.0. Any value of zero or less disables the check, so existing setups get exactly today's pass/fail result and only see the extra isolation log lines. When the property is positive, a blocked row with isolation below it sets outcome to Fail directly. The do loop resets outcome to Pass at the top of each pass and nothing else sets it back to Pass. So this behaves like a failed CompareDatumToLimits: once set, it holds for the rest of that pass. As with the limit check, a failing attempt that is later retried still leaves the pass failed. I don't touch datum or AddTestResult, because the recorded result must stay the differential voltage the limits are defined against.

I considered folding the isolation into the limit check by passing a dB value as datum. That would change what gets recorded and compared, and the limits are probably keyed by measIndex against volts. A separate, opt-in criterion is the safer route. Putting the comparison into CompareDatumToLimits is not possible from here, because it lives in the base class.

There are a few edge cases. If the band's signal-pass reading is below 0.1, the code already calls that "no signal", and an isolation ratio against it means nothing. I therefore treat isolation as not evaluable (NaN), log that, and count it as a failure only when the minimum is enabled. This closes the hole where a dead source lets every blocked row look perfect. A blocked reading of zero would divide by zero, and a negative one would put a negative number into the logarithm. The helper returns positive infinity for that case, meaning no measurable leakage. I also reset bandPassDatum to NaN at the start of every pass. Reruns restart at i = 0, so a signal-pass row always runs before its blocked rows in a pass. The reset still ensures that no value from an earlier pass can ever stand in.

Here are two examples. Suppose the band's pass reading is 0.2 V and a blocked row reads 0.002 V. Today that row is only checked by the limits, and no "Problem with" line appears because 0.002 < 0.01. With the change the log shows 40.0 dB isolation. With MinimumIsolationDb at 30 the row is fine, and at 45 the pass fails. Now suppose the pass reading is 0.05 V and the blocked row reads 0.001 V. Today the blocked row looks clean. With the change the log says isolation cannot be evaluated, and if a minimum is set the outcome becomes Fail.

The comment above the leakage message, which says only the limit check sets the outcome, becomes false when the option is on. I reword it to mention the isolation check. The signal-pass comment about the 0.1 threshold stays accurate for the pass row itself. The isolation computation goes into a small private static helper placed before initTestSetup, so the blocked branch stays readable.

A test should pin down four things. First, with the default 0.0 the outcome matches today's for the same readings. Second, a pass of 0.2 V and a blocked 0.002 V give 40 dB and fail only when the minimum exceeds 40. Third, a blocked reading of 0.0 gives infinite isolation and never fails. Fourth, a pass reading under 0.1 fails its blocked rows only when the minimum is positive.

@@ -35,6 +35,19 @@
         /// </summary>
         private static UInt32[] latchValues = new UInt32[latchList.Length];
 
+        /// <summary>
+        /// Minimum isolation, in dB, that each blocked condition must show relative to the
+        /// differential voltage measured for its band's signal-pass condition. A value of zero or
+        /// less disables the check, and blocked conditions are then judged by the limit check alone.
+        /// </summary>
+        private double minimumIsolationDb = 0.0;
+
+        public double MinimumIsolationDb
+        {
+            get { return minimumIsolationDb; }
+            set { minimumIsolationDb = value; }
+        }
+
         public LbmFilterSwitches(System.ComponentModel.IContainer container)
             : base(container)
         {
@@ -79,6 +92,10 @@
             // adding conditions to the table requires enlarging it.
             double[] savedabusDatum = new double[20];
             double delta = 0;
+            // Differential voltage of the most recent signal-pass condition, used as the reference
+            // for the isolation of the blocked conditions that follow it in the same band.
+            double bandPassDatum = double.NaN;
+            double isolationDb = 0.0;
 
             double pcbTemp = -1;
             int numOfIterations = 0, measIndex = 0, aTenIndex = 0;
@@ -150,6 +167,7 @@
                 // Reruns always restart at the first condition. The AT1 and AT3 values tuned into
                 // par during a previous pass are kept as starting points.
                 i = 0;
+                bandPassDatum = double.NaN;
                 // The pass ends early when a rerun is requested, leaving the remaining conditions
                 // for the next pass, or when an abort is requested.
                 while (!bRunAgain && i < par.Length && !this.AbortRequested)
@@ -284,6 +302,9 @@
                             // The recorded value is the differential voltage, not the RF_DET_IN
                             // reading that the attenuator iterations tuned against.
                             savedabusDatum[i] = SelfTestUtils.GetDiffVoltage(SelfTestUtils.DiffVoltageType.LBM);
+                            // Kept as the reference for the isolation check of this band's
+                            // blocked conditions.
+                            bandPassDatum = savedabusDatum[i];
                             // Below 0.1 only a message is logged; pass or fail is decided by
                             // CompareDatumToLimits.
                             if (savedabusDatum[i] < 0.1)
@@ -308,11 +329,33 @@
                             MiscUtils.sleep(20);
 
                             savedabusDatum[i] = SelfTestUtils.GetDiffVoltage(SelfTestUtils.DiffVoltageType.LBM);                            
-                            // A residual of 0.01 or more is logged as leakage; again only the
-                            // limit check sets the outcome.
+                            // A residual of 0.01 or more is logged as leakage. The outcome is set
+                            // by the limit check and, when MinimumIsolationDb is above zero, by
+                            // the isolation check below.
                             if (savedabusDatum[i] >= 0.01)
                             {
                                 displayStr = string.Format("  Problem with: {0}", par[i].testConditionName);
+                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, displayStr);
+                            }
+
+                            // Isolation relative to the preceding signal-pass row, which the table
+                            // order makes the signal-pass row of the same band.
+                            if (double.IsNaN(bandPassDatum) || bandPassDatum < 0.1)
+                            {
+                                isolationDb = double.NaN;
+                                displayStr = string.Format("  Isolation for {0} cannot be evaluated; no signal was detected for the band's signal-pass condition.", par[i].testConditionName);
+                            }
+                            else
+                            {
+                                isolationDb = ComputeIsolationDb(bandPassDatum, savedabusDatum[i]);
+                                displayStr = string.Format("  Isolation: {0:F1} dB relative to {1} volts with the signal path closed.", isolationDb, bandPassDatum);
+                            }
+                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, displayStr);
+
+                            if (minimumIsolationDb > 0.0 && (double.IsNaN(isolationDb) || isolationDb < minimumIsolationDb))
+                            {
+                                outcome = PrimaryOutcome.Fail;
+                                displayStr = string.Format("  Isolation for {0} is below the required {1} dB.", par[i].testConditionName, minimumIsolationDb);
                                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, displayStr);
                             }
                         }
@@ -381,6 +424,17 @@
         }
 
         /// <summary>
+        /// Returns the ratio, in dB, between the signal-pass voltage and the blocked voltage. A
+        /// blocked voltage of zero or less gives positive infinity, meaning no measurable leakage.
+        /// </summary>
+        private static double ComputeIsolationDb(double passVoltage, double blockedVoltage)
+        {
+            if (blockedVoltage <= 0.0)
+                return double.PositiveInfinity;
+            return 20 * Math.Log10(passVoltage / blockedVoltage);
+        }
+
+        /// <summary>
         /// Writes fixed latch values to turn RF output on and route the signal into the module,
         /// then enables the module's test mode. Only LBM_TEST is saved and restored by UserRun; the
         /// other latches written here keep their new values after the test.
